The cron strings that JobInfo stores for a job's schedule are hard to follow. They are glued together with chained concatenation and a comma replacement trick, then picked apart again through bare positions, inline separators and locals with names like secondLevel2. Nobody can see the four layouts in one place or check that what is written matches what is read back. Make the writing and the reading of these schedules readable and visibly agree with each other. Every stored string and every trigger info read back must stay exactly as it is today, because saved jobs depend on them.

JobInfo has a small private language for schedules. Four helpers write a string into _cronString, and GetCronTriggerInfoStruct takes the same string apart again, one branch per trigger type. The results are consistent today, so this is not a bug hunt. The trouble is that the agreement between the two sides rests on literals that are repeated at a distance, and a person changing one side has to work out the layout from expressions that hide it.

The weekly writer is the worst of them. It asks JobInfoXML for a comma separated list of day names, replaces every comma with a slash, the step and a comma, and then adds one more slash and step because the last name has no comma after it. The product weeklyInterval * 7 is spelled out twice, and a String.Empty that contributes nothing is tacked on at the end. What it means is simply that each day gets the same step, and nothing in the expression says so.

The reading side has the mirror problem. The daily branch goes through secondLevel1 and secondLevel2 to reach one number. The weekly branch reads crons[2], splits on a comma, then on a slash, and divides by a bare 7. The monthly branches use crons[0], crons[1] and crons[2]. Whether index 1 is really the months field can only be checked by finding the helper that wrote the string and counting its spaces.

I want the layouts stated once, near the top of the class, as four format strings: "{0}/{1} * ?" for daily, "? * {0}" for weekly, "{0} {1} ?" for a day of the month and "? {0} {1}#{2}" for the nth weekday. Beside them go names for the three field positions, the separators and the seven days of a week. With those in one block, a reader can hold a format against the positions and see that the second field is the months field in both monthly layouts.

For the writers, string.Format is the right tool rather than more concatenation with named separators. There is a real trap in the latter: if the slash becomes a char constant, NextRunTimeInUTC.Day + separator + dailyInterval starts with an int and a char, so C# adds numbers. For day 12 and interval 3 that is 12 + 47 + 3, which is 62, and the slash is gone. A format string avoids this and shows the finished shape as well. In the weekly helper a plain concatenation is safe, because the leftmost operand there is a string.

The weekly writer becomes a split, a loop and a join. Take Monday and Wednesday with an interval of 2, where the list of names is "MON,WED". Today the replacement gives "MON/14,WED", the trailing piece makes it "MON/14,WED/14", and the stored value is "? * MON/14,WED/14". In the new form the names split into MON and WED, each gets "/14", the join restores the comma, and the format puts "? * " in front. The stored value is the same, character for character.

That equality is not limited to tidy lists. Replacing every comma with suffix plus comma and then adding the suffix is the same operation as adding the suffix to every piece between commas. If the list of names were an empty string, the current expression yields "? * /14" for an interval of 2. Splitting an empty string gives one empty piece, so the loop and join also yield "? * /14". I have no wish to make that input better here, only to leave it alone.

Reading the weekly field back needs more care than writing it. The tempting version splits each day on the slash and keeps the left half, symmetrical with the writer. That would differ from today for a string whose days carry different steps. For "MON/14,WED/7" the present lines take 14 from the first day, strip only "/14", and hand "MON,WED/7" to GetDaysOfWeekArrFromString. The symmetrical version would hand over "MON,WED" and hide the mismatch. The helpers never write such a string, but a saved job could probably hold one, so I keep the replacement and only name its parts.

The daily and weekly branches both need the number after the slash, so that becomes one small private function, GetCronStep. It splits on the slash and returns the second piece, which is what both branches do inline now. For "12/3 * ?" the day field is "12/3" and the step is 3, before and after. A field without a slash still fails with an index out of range, since the function makes the same unguarded access, and a step that is not a number still fails in Convert.ToInt32.

The two monthly branches change least. For "15 JAN,JUL ?" the interval is still taken from the first field as 15 and the months from "JAN,JUL". For "? MAR MON,FRI#2" the weekdays field is still split on the hash, giving "MON,FRI" and 2. What improves is that the positions now have names and the local called arrMonthly says what it contains. The intermediate variable cron, which only copies _cronString, has no purpose and goes.

I considered moving the layouts into a separate class per trigger type, each with a write and a parse method. It would put the halves physically together, but it is a lot of structure for four short strings, and JobInfoXML already holds the conversion of days and months to names. I also considered interpolated strings, but then the layouts would be back inside the individual helpers. The constants stay private, so nothing outside the class can start to depend on them.

Compatibility is what matters most. CronString is written to the job table when a job is turned into XML, so a changed space or separator would reach saved jobs. The method signatures stay as they are, and the field is still assigned once, at the end of each helper. The integers go through string.Format without an explicit culture, which uses the current culture just as concatenation does, so no difference arises there.

Some comments have to move with the code. The daily branch explains itself in terms of crons[0], and the months helper warns that the parser reads crons[1]; both would name a variable that no longer exists. The weekly helper's comment describes the comma replacement step by step, which would be false once the loop is there. I reword these three and keep the worked examples, since they remain the quickest way to understand each layout.

A test should pin the exact CronString for each of the four types as well as the round trip, because a round trip alone would pass if both sides drifted together. There is already a weekly case with interval 2 on Monday and Friday that reads the info back; asserting the string beside it would be the natural addition. I would also add a single weekday, where no comma exists and the suffix must still appear, and the string with unequal steps if someone wants that behaviour fixed in place.

@@ -54,6 +54,39 @@
         /// </summary>
         public static char EMAIL_ADDRESS_SEPERATOR = ',';
 
+        #region Cron Layout
+
+        // Layouts of the stored cron strings, one per trigger type. Saved jobs contain these
+        // strings, so the Set*Cron helpers and GetCronTriggerInfoStruct must both follow them.
+
+        //Day and day step, for example "12/3 * ?"
+        private const string DAILY_CRON_FORMAT = "{0}/{1} * ?";
+
+        //Weekdays with their day step, for example "? * MON/14,WED/14"
+        private const string WEEKLY_CRON_FORMAT = "? * {0}";
+
+        //Day of the month and months, for example "15 JAN,JUL ?"
+        private const string MONTHLY_DAY_CRON_FORMAT = "{0} {1} ?";
+
+        //Months, weekdays and nth occurrence, for example "? MAR MON,FRI#2"
+        private const string MONTHLY_DAYOFWEEK_CRON_FORMAT = "? {0} {1}#{2}";
+
+        //Positions of the fields in each of the layouts above
+        private const int CRON_DAY_FIELD = 0;
+        private const int CRON_MONTHS_FIELD = 1;
+        private const int CRON_WEEKDAYS_FIELD = 2;
+
+        //Seperators between the fields and inside a single field
+        private const char CRON_FIELD_SEPERATOR = ' ';
+        private const char CRON_LIST_SEPERATOR = ',';
+        private const char CRON_STEP_SEPERATOR = '/';
+        private const char CRON_NTH_SEPERATOR = '#';
+
+        //The weekly interval is stored as a step in days
+        private const int DAYS_PER_WEEK = 7;
+
+        #endregion
+
         #region Members
 
         //TaskName of the current job
@@ -511,56 +544,53 @@
             // Once, and for any type with no case here, the default struct is returned:
             // TriggerType Once, IntInterval 0, null arrays.
             CronTriggerInfo structTriggerInfo = new CronTriggerInfo();
-            string cron = _cronString;
-            string[] crons = cron.Split(new char[]{' '});
+            string[] cronFields = _cronString.Split(CRON_FIELD_SEPERATOR);
 
             switch (_triggerType)
             {
                 case CronTriggerType.Daily:
                     structTriggerInfo.TriggerType = CronTriggerType.Daily;
 
-                    string secondLevel1 = crons[0];
-                    string[] secondLevel2 = secondLevel1.Split(new char[] { '/' });
-                    // The daily string is "day/interval * ?". For "12/3 * ?", crons[0] is "12/3"
-                    // and the interval is 3.
-                    structTriggerInfo.IntInterval = Convert.ToInt32(secondLevel2[1]);
+                    // The daily string is "day/interval * ?". For "12/3 * ?", the day field is
+                    // "12/3" and the interval is 3.
+                    structTriggerInfo.IntInterval = Convert.ToInt32(GetCronStep(cronFields[CRON_DAY_FIELD]));
                     break;
 
                 case CronTriggerType.Weekly:
                     structTriggerInfo.TriggerType = CronTriggerType.Weekly;
-                    string strWeeklyCron = crons[2];
-                    string[] weekDaysStrArr = strWeeklyCron.Split(new char[] { ',' });
+                    string weekdaysField = cronFields[CRON_WEEKDAYS_FIELD];
+                    string firstWeekday = weekdaysField.Split(CRON_LIST_SEPERATOR)[0];
 
                     // Every weekday carries the same "/n" suffix, so the step is read from the
                     // first one. All copies are then stripped so that only the day names reach
                     // GetDaysOfWeekArrFromString.
-                    string dayNum = weekDaysStrArr[0].Split(new char[] { '/' })[1];
-                    strWeeklyCron = strWeeklyCron.Replace("/" + dayNum, string.Empty);
+                    string weekdayStep = GetCronStep(firstWeekday);
+                    string weekdayNames = weekdaysField.Replace(CRON_STEP_SEPERATOR + weekdayStep, string.Empty);
 
                     // The stored step is in days, so dividing by 7 gives weeks back. For
                     // "MON/14,WED/14" the step is 14, the interval is 2, and the days are MON,WED.
-                    structTriggerInfo.IntInterval = Convert.ToInt32(dayNum) / 7;
-                    structTriggerInfo.Weekdays = JobInfoXML.GetDaysOfWeekArrFromString(strWeeklyCron);
+                    structTriggerInfo.IntInterval = Convert.ToInt32(weekdayStep) / DAYS_PER_WEEK;
+                    structTriggerInfo.Weekdays = JobInfoXML.GetDaysOfWeekArrFromString(weekdayNames);
                     break;
 
                 case CronTriggerType.Monthly_Day:
                     structTriggerInfo.TriggerType = CronTriggerType.Monthly_Day;
                     // The layout is "day months ?". For "15 JAN,JUL ?", the interval is 15 and the
                     // months are January and July.
-                    structTriggerInfo.IntInterval = Convert.ToInt32(crons[0]);
-                    structTriggerInfo.MonthsOfYear = JobInfoXML.GetMonthsOfYearArrFromString(crons[1]);
+                    structTriggerInfo.IntInterval = Convert.ToInt32(cronFields[CRON_DAY_FIELD]);
+                    structTriggerInfo.MonthsOfYear = JobInfoXML.GetMonthsOfYearArrFromString(cronFields[CRON_MONTHS_FIELD]);
                     break;
 
                 case CronTriggerType.Monthly_DayOfWeek:
                     structTriggerInfo.TriggerType = CronTriggerType.Monthly_DayOfWeek;
-                    structTriggerInfo.MonthsOfYear = JobInfoXML.GetMonthsOfYearArrFromString(crons[1]);
+                    structTriggerInfo.MonthsOfYear = JobInfoXML.GetMonthsOfYearArrFromString(cronFields[CRON_MONTHS_FIELD]);
 
                     // The layout is "? months days#n". For "? MAR MON,FRI#2", the days are MON and
                     // FRI and the interval is 2. The "#n" is attached only after the last day
                     // name, so splitting on '#' separates it.
-                    string[] arrMonthly = crons[2].Split(new char[]{'#'});
-                    structTriggerInfo.IntInterval = Convert.ToInt32(arrMonthly[1]);
-                    structTriggerInfo.Weekdays = JobInfoXML.GetDaysOfWeekArrFromString(arrMonthly[0]);
+                    string[] weekdaysAndNth = cronFields[CRON_WEEKDAYS_FIELD].Split(CRON_NTH_SEPERATOR);
+                    structTriggerInfo.IntInterval = Convert.ToInt32(weekdaysAndNth[1]);
+                    structTriggerInfo.Weekdays = JobInfoXML.GetDaysOfWeekArrFromString(weekdaysAndNth[0]);
                     break;
             }
 
@@ -575,29 +605,46 @@
         {
             // Example: with NextRunTimeInUTC on the 12th and an interval of 3, the result is "12/3
             // * ?". The day and interval are both read back from the first field.
-            _cronString = NextRunTimeInUTC.Day + "/" + dailyInterval + " * ?";
+            _cronString = string.Format(DAILY_CRON_FORMAT, NextRunTimeInUTC.Day, dailyInterval);
         }
 
         private void SetWeeklyCron(DaysOfWeek[] days, int weeklyInterval)
         {
             // The week step is turned into days and attached to every weekday. For days MON,WED
-            // with interval 2, "MON,WED" becomes "MON/14,WED", and the trailing "/14" gives "? *
-            // MON/14,WED/14".
-            _cronString = "? * " + JobInfoXML.ConvertToStringFromDaysOfWeek(days).Replace(",", "/" + weeklyInterval * 7 + ",") + "/" + weeklyInterval * 7 + String.Empty;
+            // with interval 2, each name gets the suffix "/14", which gives "? * MON/14,WED/14".
+            string[] steppedDays = JobInfoXML.ConvertToStringFromDaysOfWeek(days).Split(CRON_LIST_SEPERATOR);
+            int stepInDays = weeklyInterval * DAYS_PER_WEEK;
+
+            for (int i = 0; i < steppedDays.Length; i++)
+            {
+                steppedDays[i] = steppedDays[i] + CRON_STEP_SEPERATOR + stepInDays;
+            }
+
+            _cronString = string.Format(WEEKLY_CRON_FORMAT, string.Join(CRON_LIST_SEPERATOR.ToString(), steppedDays));
         }
 
         private void SetMonthlyCron(MonthsOfTheYear[] mos, int dayOfMonth)
         {
             // Example: day 15 with January and July gives "15 JAN,JUL ?". The months field has to
-            // stay second, because the parser reads it from crons[1].
-            _cronString = dayOfMonth + " " + JobInfoXML.ConvertToStringFromMonthsOfTheYear(mos) + " ?";
+            // stay second, because the parser reads it from position CRON_MONTHS_FIELD.
+            _cronString = string.Format(MONTHLY_DAY_CRON_FORMAT, dayOfMonth, JobInfoXML.ConvertToStringFromMonthsOfTheYear(mos));
         }
 
         private void SetMonthlyCron(MonthsOfTheYear[] mos, int nthDay, DaysOfWeek[] weekdays)
         {
             // Example: months MAR, weekdays MON,FRI and nthDay 2 give "? MAR MON,FRI#2". The "#n"
             // is appended once, at the end of the day list.
-            _cronString = "? " + JobInfoXML.ConvertToStringFromMonthsOfTheYear(mos) + " " + JobInfoXML.ConvertToStringFromDaysOfWeek(weekdays) + "#" + nthDay;
+            _cronString = string.Format(
+                MONTHLY_DAYOFWEEK_CRON_FORMAT,
+                JobInfoXML.ConvertToStringFromMonthsOfTheYear(mos),
+                JobInfoXML.ConvertToStringFromDaysOfWeek(weekdays),
+                nthDay);
+        }
+
+        private static string GetCronStep(string steppedValue)
+        {
+            // Example: "12/3" gives "3" and "MON/14" gives "14".
+            return steppedValue.Split(CRON_STEP_SEPERATOR)[1];
         }
         #endregion
 
